When an existing quantity tier is opened for editing, the dialog still behaves as if a new one were being added. The warnings for a quantity of zero or below and for a quantity that already exists are both headed "Neue Staffel hinzufügen", and the window title does not distinguish the two cases either. Someone correcting a tier can therefore think they are about to create another one. When an existing tier is edited, the window title and both warnings should read "Staffel bearbeiten". Adding a new tier must look exactly as it does today, and the checks and message texts stay unchanged.

The dialog serves two jobs, and the constructor knows which one it is doing: a tier that is not null is loaded into the quantity control and confirmed with OK, while a missing tier gets a button labelled as a next step. That button is the only wording that follows the distinction. The branch for an existing tier never touches the window title, so both cases open under the same one.

The two warnings raised on a confirmed close have the same flaw in plainer form. Each passes the fixed text "Neue Staffel hinzufügen" as its caption, whatever the dialog was opened for. Both can be reached while editing. The zero check looks only at the entered value, and the duplicate check explicitly allows for a tier being edited, because it compares the ID of each tier in the list with the ID of the current one. KalkSchemaForm does pass the selected tier of its list to this dialog, so editing is an ordinary path and not a theoretical one.

Take a tier at 100 that is opened for editing in a calculation that also has a tier at 500. Entering 500 matches another ID with the same quantity, so the close is cancelled and the warning appears under "Neue Staffel hinzufügen", although nothing is being added. Entering 0 satisfies the comparison with 0.0m and gives the other warning under the same wrong caption. With the new lines both inputs are still refused with the same message, but the caption reads "Staffel bearbeiten". If null is passed as the tier and 500 is entered, the caption remains "Neue Staffel hinzufügen".

The obvious shortcut is to choose the caption by testing whether the staffel field is null at the moment of the warning. I don't want that, because the field's own comment says a new object is created when it is null, and that object probably ends up in the same field. If storing it then fails and the dialog stays open, a later warning would switch to the editing caption in the middle of adding a tier. What the user set out to do is settled on opening, so I record it once in neueStaffel and leave it alone afterwards. It starts as true, which also suits a dialog constructed without any tier.

The wording itself belongs in one place. GetTitel returns the translated text for the current case, and both the window title and the warnings draw on it, so the two cannot drift apart. Since the two warnings differ only in their message, WarnungZeigen takes the finished text, shows it with the same OK button and warning icon, and puts the focus back on the quantity control as both places do now. Cancelling the close and returning stay where they are, because they steer the closing and have nothing to do with presentation.

I set the window title only when a tier was passed. For a new tier I leave the title that the form already has, so nothing about that path moves. The constructor signatures are untouched as well, and the callers that pass null or an existing tier continue to work without adjustment.

One thing still has to be checked outside this dialog: "Staffel bearbeiten" goes through the same translation call as the other texts, and the translation data may need an entry for it. Without one, the call probably falls back to the German source text, which would be acceptable in the meantime but should not be left that way for other languages.

A test should open the dialog once with an existing tier and once with null, and compare the window titles. It should then confirm a quantity of 0 and a quantity already used by another tier in each mode, and check the caption, the unchanged message and that the dialog stays open. Confirming an edited tier with its own unchanged quantity is worth including too, since the ID comparison must go on letting that through without any warning.

@@ -25,6 +25,9 @@
         private System.ComponentModel.Container components = null;
         // Objekt auf das sich der Dialog bezieht (ist es null, wird ein neues erzeugt, sonst der Inhalt geladen)
         private KalkMengenStaffel staffel = null;
+        // Gibt an, ob der Dialog zum Anlegen geöffnet wurde. Wird nur im Konstruktor gesetzt, da staffel
+        // auch beim Anlegen später nicht mehr null ist.
+        private bool neueStaffel = true;
         private EinheitenControl ucMenge;
         /// <summary>
         /// Calculation whose tier list is checked for duplicates and which new tiers are created
@@ -61,6 +64,10 @@
             // tier gets a button labelled as a next step.
             if (staffel != null)
             {
+                // The title has to say that a tier is being edited; the form's own title is
+                // kept for a new tier.
+                this.neueStaffel = false;
+                this.Text = this.GetTitel();
                 this.ucMenge.WertEinheit = staffel.MengeAb;
                 OkButton.Text = Fenvito.Globalization.Sprachtools.Translate("OK");
             }
@@ -93,6 +100,29 @@
 
         #region Methoden
         /// <summary>
+        /// Returns the translated title for what the dialog was opened for: adding a new tier or
+        /// editing an existing one. The warnings use it as their caption.
+        /// </summary>
+        private string GetTitel()
+        {
+            if (this.neueStaffel)
+                return Fenvito.Globalization.Sprachtools.Translate("Neue Staffel hinzufügen");
+
+            return Fenvito.Globalization.Sprachtools.Translate("Staffel bearbeiten");
+        }
+
+        /// <summary>
+        /// Shows a warning about the entered quantity under the dialog's title and puts the focus
+        /// back on the quantity.
+        /// </summary>
+        /// <param name="text">bereits übersetzter Text der Warnung</param>
+        private void WarnungZeigen(string text)
+        {
+            MessageBox.Show(text, this.GetTitel(), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            ucMenge.Focus();
+        }
+
+        /// <summary>
         /// Loads the tier's starting quantity into the control again. With no tier, the control is
         /// left unchanged.
         /// </summary>
@@ -118,8 +148,7 @@
                      if(ucMenge.Wert <= 0.0m)
                     {
                         e.Cancel = true;
-                        MessageBox.Show(Fenvito.Globalization.Sprachtools.Translate("Die zu kalkulierende Menge muss größer als '0' sein!"), Fenvito.Globalization.Sprachtools.Translate("Neue Staffel hinzufügen"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        ucMenge.Focus();
+                        this.WarnungZeigen(Fenvito.Globalization.Sprachtools.Translate("Die zu kalkulierende Menge muss größer als '0' sein!"));
                         return;
                     }
                     else
@@ -138,8 +167,7 @@
                             if ((this.staffel == null || aktStaffel.ID != this.staffel.ID) && aktStaffel.MengeAb == this.ucMenge.WertEinheit)
                             {
                                 e.Cancel = true;
-                                MessageBox.Show(Fenvito.Globalization.Sprachtools.Translate("Es existiert bereits eine Staffel der größe {0}.", this.ucMenge.WertEinheit.ToString()), Fenvito.Globalization.Sprachtools.Translate("Neue Staffel hinzufügen"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                                ucMenge.Focus();
+                                this.WarnungZeigen(Fenvito.Globalization.Sprachtools.Translate("Es existiert bereits eine Staffel der größe {0}.", this.ucMenge.WertEinheit.ToString()));
                                 return;
                             }
                         }
